A clip started with loop set can only be ended by a Collect with stop set, and that silences every other sound playing at the same moment. A caller who wants to end one looping effect while hits and voice lines carry on has no way to do it. It should be possible to end all live playbacks of a single clip by its name and leave the rest alone. The caller should also be able to choose between cutting it off at once and letting the current pass play out, so a loop need not end mid-sample. Existing calls must behave as before.

The comment on Play states the limit plainly: loop repeats the clip until a Collect with stop set resets the device. Collect takes no clip name, so that way out applies to everything in the active list. The loop itself never ends on its own in any practical sense, because its header is written with loops at uint.MaxValue. A looping effect therefore either stays on or takes every other sound down with it.

The cause is that a Shot does not know what it is playing. It holds a device, a header, a pin and a prepared flag, but nothing that ties it back to the key passed to Play. Each playback has its own device handle, so stopping one in isolation is no problem for Windows; the only thing missing is a way to find the right entries. Storing the key on the Shot when it is created solves that, and it is set before the device is even opened, so no live entry can lack it.

With the key in place, a Stop method can walk the active list and act only on matching entries. I considered having Play return some handle for the caller to keep, which would target exactly one playback. That makes every caller who loops a clip hold extra state, while the key is something it already has. The price is that Stop ends all live playbacks of that key together, which is what I would expect when asking for a named sound to end. Putting a key parameter on Collect would also work, but Collect is the regular housekeeping call and I would rather keep its meaning simple.

Cutting a loop with a reset can land in the middle of a waveform and click. The waveOut API has waveOutBreakLoop for this: the block plays to its end and is then finished like any ordinary clip. I expose that as an optional finishPass argument, false by default, so the plain call stops the sound immediately. A clip played without loop has nothing to break, so with finishPass it simply plays out.

Take a clip "hum" started with loop true and a clip "hit" started once, both sounding. Today the caller's choice is Collect(true), which ends both, or Collect(false), which leaves "hum" repeating. With the new method, Stop("hum") resets only the "hum" device and "hit" carries on. Stop("hum", true) breaks the loop instead: "hum" finishes its current pass, stays in the list for that time, and is released by a later Collect. Stop("step") with no such clip live matches nothing and does nothing.

If waveOutBreakLoop returns a nonzero code, ignoring it would leave the loop running for good after the caller asked for it to end. Throwing would not help either, since the caller's only remedy is a harder stop. So a failure falls back to the reset path. The release itself goes through CollectOne, which already takes an index and a stop flag. It probably removes the entry from the list when it succeeds, so the loop runs backwards to keep the remaining indexes valid.

The comparison is ordinal and case-sensitive, so the name has to be spelled as it was given to Play. The list has no locking, and the class comment says so for Play and Collect; Stop reads and changes the same list, so that comment has to name it too. The remarks that a loop runs until a reset also stop being true and need rewording. Play's signature stays as it is.

A test on a machine with an audio device should start one loop and one single clip and check that stopping the loop by name leaves the other live. It should also check that finishPass keeps the entry until the pass ends and a Collect follows, that two playbacks of one key both end, and that an unknown key changes nothing. The fallback after a failed break is hard to provoke and probably has to rest on review.

@@ -16,11 +16,13 @@
 namespace BeastGohanVoice
 {
     /// <summary>
-    /// Holds up to 24 live playbacks and a cache of decoded clips; Play and Collect share the
-    /// active list without any locking.
+    /// Holds up to 24 live playbacks and a cache of decoded clips; Play, Stop and Collect share
+    /// the active list without any locking.
     /// </summary>
     internal sealed class MeleeOutput
     {
+        [DllImport("winmm.dll")]
+        private static extern uint waveOutBreakLoop(IntPtr handle);
         [DllImport("winmm.dll")]
         private static extern uint waveOutOpen(out IntPtr handle, uint device, ref Format format, IntPtr callback, IntPtr instance, uint flags);
         [DllImport("winmm.dll")]
@@ -73,6 +75,8 @@
         /// </summary>
         private sealed class Shot
         {
+            // The clip name given to Play, so Stop can find every playback of one clip.
+            internal string key;
             internal IntPtr device;
             internal IntPtr header;
             internal GCHandle pcm;
@@ -99,8 +103,31 @@
         }
 
         /// <summary>
-        /// gain is a percent from 0 to 100 handed to VoiceMix.Scale; loop repeats the clip until a
-        /// Collect with stop set resets the device.
+        /// Ends every live playback of one clip and leaves the others sounding; a key with nothing
+        /// live is ignored. With finishPass true a looping clip plays its current pass to the end
+        /// and a later Collect releases it; with finishPass false the clip is cut off at once.
+        /// </summary>
+        internal void Stop(string key, bool finishPass = false)
+        {
+            // Walks backwards because CollectOne may remove the entry at index.
+            for (int index = active.Count - 1; index >= 0; index--)
+            {
+                Shot shot = active[index];
+                if (shot.key != key)
+                {
+                    continue;
+                }
+                // Breaking the loop lets the device run to the end of the samples and report the
+                // header done; a clip without a loop just plays out. If the call fails, the
+                // device is reset instead, because the loop would otherwise never end.
+                bool reset = !finishPass || waveOutBreakLoop(shot.device) != 0;
+                CollectOne(index, reset);
+            }
+        }
+
+        /// <summary>
+        /// gain is a percent from 0 to 100 handed to VoiceMix.Scale; loop repeats the clip until
+        /// Stop is called with the same key or a Collect with stop set resets the device.
         /// </summary>
         internal void Play(string key, string folder, int gain, bool loop = false)
         {
@@ -171,7 +198,7 @@
             {
                 return;
             }
-            Shot shot = new Shot();
+            Shot shot = new Shot { key = key };
             // uint.MaxValue is WAVE_MAPPER, which lets Windows pick the output device; no callback
             // is given, so completion is polled through the header flags.
             Check(waveOutOpen(out shot.device, uint.MaxValue, ref clip.format, IntPtr.Zero, IntPtr.Zero, 0));
@@ -185,7 +212,7 @@
                 shot.pcm = GCHandle.Alloc(clip.pcm, GCHandleType.Pinned);
                 shot.header = Marshal.AllocHGlobal((int)headerSize);
                 // Flags 12 set WHDR_BEGINLOOP and WHDR_ENDLOOP, and loops at uint.MaxValue makes a
-                // looping clip repeat until reset.
+                // looping clip repeat until the loop is broken or the device is reset.
                 Marshal.StructureToPtr(new Header
                 {
                     data = shot.pcm.AddrOfPinnedObject(),
